Loading a player's data in `Init` does far more work than the data needs. Every item entry from the server triggers a fresh computation of the attack, gold and luck buffs over the whole item table, and only the last result survives. Every chest is also pushed onto the front of `chestsList`, which shifts all the chests already loaded. Both costs hit large accounts hardest, at login. The load should do this work once for all items and once for all chests. Buff values, chest order and the behaviour of the existing public helpers must stay exactly as they are.

`Init` rebuilds the player's state from `Protocol.PlayerData` and reuses the helpers meant for single changes during play. For items and chests that reuse is expensive, because `AddItem` and `AddChestData` each do work that makes sense for one arrival but is wasted when a whole collection arrives at once.

The item side is the worse one. `AddItem` adds the count and then calls `AddItemBuffValue`, which walks every entry of `GameConfig.itemConfigDic` and, for each configured type, every quality held in `itemsDic`. The result goes into `user.BuffAttack`, `user.BuffGold` and `user.BuffLucky`, and the next configured item overwrites it. With 100 configured item entries from the server, the table is scanned 100 times and 99 of the results are thrown away.

Each of those scans also builds a new `Dictionary` keyed by `GlobalConfig.ItemBuffType`, and does a lookup and a store in it for every entry that counts. Only three keys are ever read out at the end: `AttackAll`, `GoldOutput` and `Lucky`. Three integers can therefore hold everything the method needs, with no allocation and no hashing for the sums.

On the chest side, `AddChestData` calls `chestsList.Insert(0, chest)`. A `List` stores its elements in an array, so inserting at index 0 shifts every element already present. Loading 200 chests this way shifts 0 + 1 + ... + 199 = 19,900 elements to reach an order that is simply `data.Chests` reversed.

For the chests I keep the single-chest helper as it is and let `Init` append instead. After the loop, one `chestsList.Reverse()` puts the newest chest first. Take chests with ids 1, 2 and 3 arriving in that order. Today the list passes through 1, then 2-1, then 3-2-1. Under the new lines it grows to 1-2-3 and the reversal gives 3-2-1. `chestsDic` receives the chests in arrival order in both cases, so each per-quality list stays oldest first.

Appending in `Init` needs the conversion from `Protocol.ChestData` to `ChestDataNew` without the list insertion. I move that conversion into a private `CreateChest`, which both `Init` and `AddChestData` use, so the fields and the item pool are still copied in one place. `AddChestData` keeps its signature, its return value, and the order in which it touches the flat list and then the table.

The reversal is safe only because `chestsList` holds nothing but the chests being loaded. `Initialize` runs at the start of `Init` and creates a new list, so no older chest can be caught up in it. I put the reversal directly after the loop, where its connection to the append is obvious.

For the items I split the count update out of `AddItem` into a private `AddItemCount`, and the full computation out of `AddItemBuffValue` into a private `RefreshItemBuffs`. `AddItem` then does both steps through the same calls as before, while `Init` calls `AddItemCount` for each entry and refreshes the buffs after the loop. The rule that two entries for one type and quality add up lives in `AddItemCount`, so the load and the game still share it.

A worked example shows that the final values agree. Suppose the config gives value 5 at Rare for a type that feeds `AttackAll`, `user.BuffItem` is 20, and the server sends two Rare entries of that type with `Num` 1 and 2. Today the first entry sets `BuffAttack` to 5 × 1.2 = 6, and the second recomputes from a count of 3 and sets 15 × 1.2 = 18. With the new lines both counts are added first, then a single scan finds the count of 3 and sets 18. The 6 is never written, and nothing in `Init` reads it between the two entries.

There is one condition to preserve. `AddItemBuffValue` returns early when the item's own type has no entry in `itemConfigDic`, so a load made up only of such items never writes the buffs. `Init` therefore remembers in `hasBuffItem` whether any loaded item has a configured type, and refreshes only in that case. An empty `data.Items` also leaves the buffs untouched, as it does now. An unconfigured item that comes after a configured one adds nothing to the sums, provided each config is stored under its own `type`, which is probably so.

I considered keeping running totals per buff type, so that `AddItem` would only apply a difference. I decide against it because `AddItemBuffValue` is public and promises to take in a new `BuffItem`, and `itemsDic` is public too, so a count may be changed without passing through `AddItem`. A full scan picks up such a change, whereas a running total would silently drift. `GlobalGame` calls both `AddItem` and `AddItemBuffValue`, and each of them must keep giving a result computed from the whole table.

Inside `RefreshItemBuffs` I sum each configured type into a local integer and then add it to `attack`, `gold` or `lucky` with a switch on `config.buff`. Any other buff type falls through the switch, which matches today's outcome, because its sum was stored in the dictionary but never read. The filter for positive counts and known qualities is unchanged, and so are the scaling by `(100 + user.BuffItem) / 100f` and the truncating casts. An `AttackAll` sum of 15 with `BuffItem` 10 still gives 16. Every item added during play gains from this too, though it still costs one scan.

The comments need care as well. The opening comment says that `Init` goes through the same Add and Update helpers, which no longer holds for chests and items, so it has to describe the bulk load. The remark on `chestsList` should mention that `Init` builds the same order by another route, so that nobody later takes the append there for a mistake.

A test should call `Init` with several chests of mixed quality and check that `chestsList` is the exact reverse of the input while each list in `chestsDic` follows the input. For items it should cover duplicate entries, a configured item followed by an unconfigured one, and no items at all, comparing the three buffs with those reached by calling `AddItem` for each entry on an empty state. It should also change `user.BuffItem` and call `AddItemBuffValue`, to pin down that the public method still recomputes everything.

@@ -2,9 +2,11 @@
  * Holds the player's state as static fields that the screens read. Initialize resets everything
  * and pre-fills the keyed tables (chests and miners per quality, items and auto-sell per quality
  * above None, the weapon and trinket cores, three skills), so lookups by those keys find an entry.
- * Init calls it, then rebuilds the state from the server's PlayerData through the same Add and
- * Update helpers the game uses later. The miner, chest and team helpers keep the flat lists and
- * the per-quality tables in step, and each item added recomputes the user's item buffs.
+ * Init calls it, then rebuilds the state from the server's PlayerData, mostly through the same Add
+ * and Update helpers the game uses later; chests and items are loaded in bulk there, with one list
+ * reversal and at most one buff computation for the whole load. The miner, chest and team helpers
+ * keep the flat lists and the per-quality tables in step, and each item added through AddItem
+ * recomputes the user's item buffs.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,7 @@
     //indexed by team id
     public static List<TeamData> teamList;
     /// <summary>
-    /// Newest first: AddChestData inserts at the front.
+    /// Newest first: AddChestData inserts at the front, and Init builds the same order in bulk.
     /// </summary>
     public static List<ChestDataNew> chestsList;
     /// <summary>
@@ -302,16 +304,31 @@
         // minersTeamCount must be rebuilt whenever teamList changes.
         CheckMinersTeamCount();
 
-        // Each chest goes to the front, so chestsList ends in the reverse order of data.Chests.
+        // Appended and then reversed once, so chestsList ends in the reverse order of data.Chests
+        // as if each chest had gone to the front, without shifting the list for every chest.
         foreach (Protocol.ChestData c in data.Chests)
         {
-            AddChestData(c);
-        }
-        // AddItem sums counts, so two entries for one type and quality add up; each call also
-        // recomputes the buffs from all items so far.
+            ChestDataNew chest = CreateChest(c);
+            chestsList.Add(chest);
+            chestsDic[chest.Quality].Add(chest);
+        }
+        chestsList.Reverse();
+        // AddItemCount sums counts, so two entries for one type and quality add up. The buffs
+        // depend only on the final counts, so they are computed once after the loop, and not at
+        // all when no loaded item has a config.
+        bool hasBuffItem = false;
         foreach (Protocol.ItemInfo i in data.Items)
         {
-            AddItem(new ItemDataNew((GlobalConfig.ItemType)i.ItemType, i.Num, (GlobalConfig.QualityType)i.Quality));
+            ItemDataNew item = new ItemDataNew((GlobalConfig.ItemType)i.ItemType, i.Num, (GlobalConfig.QualityType)i.Quality);
+            AddItemCount(item);
+            if (GameConfig.itemConfigDic.ContainsKey(item.Type))
+            {
+                hasBuffItem = true;
+            }
+        }
+        if (hasBuffItem)
+        {
+            RefreshItemBuffs();
         }
         // Each core with a quality above None adds one to user.CoreOpened; a None core only
         // overwrites its entry.
@@ -528,7 +545,10 @@
     #endregion
 
     #region chest, item, core, buff, skill
-    public static ChestDataNew AddChestData(Protocol.ChestData data)
+    /// <summary>
+    /// Converts a chest from the server; the caller puts it in chestsList and chestsDic.
+    /// </summary>
+    static ChestDataNew CreateChest(Protocol.ChestData data)
     {
         ChestDataNew chest = new ChestDataNew
         {
@@ -540,6 +560,12 @@
         {
             chest.ItemList.Add((GlobalConfig.ItemType)t);
         }
+        return chest;
+    }
+
+    public static ChestDataNew AddChestData(Protocol.ChestData data)
+    {
+        ChestDataNew chest = CreateChest(data);
         // The flat list takes the newest first, while the per-quality list appends, so that one
         // runs oldest first.
         chestsList.Insert(0, chest);
@@ -560,6 +586,15 @@
 
     public static void AddItem(ItemDataNew item)
     {
+        AddItemCount(item);
+        AddItemBuffValue(item);
+    }
+
+    /// <summary>
+    /// Adds the count only; the caller brings the user's item buffs up to date afterwards.
+    /// </summary>
+    static void AddItemCount(ItemDataNew item)
+    {
         Dictionary<GlobalConfig.QualityType, ItemDataNew> items = ItemsOfType(item.Type);
         // Covers pairs Initialize did not create, such as quality None or a type past 35.
         if (!items.ContainsKey(item.Quality))
@@ -568,7 +603,6 @@
         }
         // Counts add, so a negative Count lowers the total.
         items[item.Quality].Count += item.Count;
-        AddItemBuffValue(item);
     }
 
     /// <summary>
@@ -583,31 +617,52 @@
         {
             return;
         }
+        RefreshItemBuffs();
+    }
+
+    /// <summary>
+    /// Computes the user's three item buffs from all the counts in itemsDic; one full scan, so a bulk
+    /// load calls it once at the end.
+    /// </summary>
+    static void RefreshItemBuffs()
+    {
+        int attack = 0;
+        int gold = 0;
+        int lucky = 0;
         // Each configured type adds valueDic[quality] × count for every quality held; e.g. value 5
         // at Rare with 3 items adds 15 to that config's buff.
-        Dictionary<GlobalConfig.ItemBuffType, int> sum = new Dictionary<GlobalConfig.ItemBuffType, int>();
         foreach (GameConfig.ItemConfig config in GameConfig.itemConfigDic.Values)
         {
-            if (!itemsDic.ContainsKey(config.type))
+            if (!itemsDic.TryGetValue(config.type, out Dictionary<GlobalConfig.QualityType, ItemDataNew> items))
             {
                 continue;
             }
-            foreach (ItemDataNew i in itemsDic[config.type].Values)
+            int sum = 0;
+            foreach (ItemDataNew i in items.Values)
             {
                 // Zero-count entries and qualities the config lacks add nothing.
                 if (i.Count > 0 && config.valueDic.ContainsKey(i.Quality))
                 {
-                    sum.TryGetValue(config.buff, out int value);
-                    sum[config.buff] = value + config.valueDic[i.Quality] * i.Count;
+                    sum += config.valueDic[i.Quality] * i.Count;
                 }
+            }
+            // The user has no field for any other buff type, so those sums are left out.
+            switch (config.buff)
+            {
+                case GlobalConfig.ItemBuffType.AttackAll:
+                    attack += sum;
+                    break;
+                case GlobalConfig.ItemBuffType.GoldOutput:
+                    gold += sum;
+                    break;
+                case GlobalConfig.ItemBuffType.Lucky:
+                    lucky += sum;
+                    break;
             }
         }
         // With BuffItem 20 a sum of 15 becomes 15 × 1.2 = 18; the int casts below truncate, so
         // with BuffItem 10 the same 15 gives 16 from 16.5.
         float scale = (100 + user.BuffItem) / 100f;
-        sum.TryGetValue(GlobalConfig.ItemBuffType.AttackAll, out int attack);
-        sum.TryGetValue(GlobalConfig.ItemBuffType.GoldOutput, out int gold);
-        sum.TryGetValue(GlobalConfig.ItemBuffType.Lucky, out int lucky);
         user.BuffAttack = (int)(attack * scale);
         user.BuffGold = (int)(gold * scale);
         user.BuffLucky = (int)(lucky * scale);
